The starting bounds of the image and the three panels, and the page size, are written out twice on this page: once at construction and once when the default settings are reapplied. Keep those values in one place so the two paths cannot drift apart, with the resulting layout unchanged.

At construction, gmodInit creates parameterImage, imagePanel, parameterPanel and verticalPanel, gives each one literal bounds, and finishes with SetSize(586,1305) before AddPanels. defaultSettings ends with the same four SetBounds calls and the same SetSize call, differing only in spacing. Nothing ties the two sets together, so whoever adjusts one has to remember the other. If the image height became 300 only in gmodInit, the page would start from (5,464,155,300), while defaultSettings would still write (5,464,155,280).

I want one private method, SetProvisionalBounds, to hold these five calls, with both paths calling it. Having gmodInit call defaultSettings would look shorter, but that method also positions the rows, so it does more than this step needs. Named constants for each coordinate would still leave two lists of calls to keep in step. I leave the row coordinates alone, because in gmodInit they are probably interleaved with creating each control, and sharing them would be a much larger rearrangement.

The order needs some care. The shared method touches all four controls, so gmodInit can call it only once verticalPanel exists. That means imagePanel and parameterPanel join Controls before they get their bounds rather than after. I consider this harmless, since the starting bounds are overridden by AddPanels, which runs immediately afterwards. The page size must still be set before AddPanels, because it reads this.Height, so the call takes the exact spot where SetSize stands. The comments there need rewording so they describe the shared call.

The values themselves do not move. For imagePanel, both paths give (420,1024,160,280) today and give it afterwards, and the page size stays 586 by 1305. In defaultSettings the calls also keep their order, with SetSize last. A test should construct the page, call defaultSettings, and check the layout of the image, the panels and the page after each step against what the present code yields. Docking may adjust the raw numbers, so comparing with present behaviour is safer than asserting the literals.

@@ -254,23 +254,19 @@
             udGroupBox0_wca_HARTAddress_Range.SetBounds(158,419,200,23);
 			udGroupBox0_wca_HARTAddress_Range.setDomain("d_String", 256);
 			udGroupBox0.Controls.Add(udGroupBox0_wca_HARTAddress_Range);
-			// These starting bounds for the image and the three panels are overridden by AddPanels
+			// The starting bounds of the image and the three panels, set below, are overridden by AddPanels
 			// with new locations, sizes and docking. verticalPanel and parameterImage are not
 			// added to any parent until AddPanels runs.
 			parameterImage = new gu_ParameterImage();
-			parameterImage.SetBounds(5,464,155,280);
 			VertGroupButtonList = new gu_vertGroupButtonList();
 			imagePanel = new Panel();
-			imagePanel.SetBounds(420,1024,160,280);
 			Controls.Add(imagePanel);
 			parameterPanel = new Panel();
-			parameterPanel.SetBounds(5,1024,415,1);
 			Controls.Add(parameterPanel);
 			verticalPanel = new Panel();
-			verticalPanel.SetBounds(0,744,5,280);
-			// SetSize must run before AddPanels, because AddPanels reads this.Height to size
+			// This sets the page size, so it must run before AddPanels, which reads this.Height to size
 			// imagePanel and verticalPanel.
-			SetSize(586,1305);
+			SetProvisionalBounds();
 			AddPanels();
 
 
@@ -333,6 +329,15 @@
 
             udGroupBox0_st_wca_HARTAddress_Range.SetBounds(16, 419, 140, 16);
             udGroupBox0_wca_HARTAddress_Range.SetBounds(158, 419, 200, 23);
+            SetProvisionalBounds();
+		}
+
+		/// <summary>
+		/// Sets the starting bounds of the image and the three panels, then the page size. Both
+		/// gmodInit and defaultSettings take these values from here.
+		/// </summary>
+		private void SetProvisionalBounds()
+		{
             parameterImage.SetBounds(5, 464, 155, 280);
             imagePanel.SetBounds(420, 1024, 160, 280);
             parameterPanel.SetBounds(5, 1024, 415, 1);
